A mesh edge stores a crease, but the type says nothing about what the number means or how long the edge stays sharp. Anyone refining a mesh has to work out alone how much crease is left at a given subdivision level and what the two halves of a split edge should carry. It is easy to get wrong: a fractional crease can drop below zero and look like a permanent one. The edge should answer these questions itself, including whether it is smooth, creased or always creased. Stored values and existing construction must stay as they are.

The class describes itself as a subdivision mesh edge, yet nothing about its crease takes part in subdivision. The crease is a plain double with a getter and a setter, and its whole documentation is the two words "Crease value." A caller can read the number back, but cannot learn from the type whether 2 is sharper than 1, whether 0 is special, or what a negative number stands for.

The two-index constructor gives one hint: its comment says the crease is left at its default of 0. That only makes sense if 0 means an ordinary smooth edge. The three-argument form accepts any double and stores it without comment. So the meaning of the number probably sits with whichever code produces or consumes the mesh, and each such place has to repeat the same rule.

The rule I want to write down is the usual one for semi-sharp creases. A positive value counts subdivision levels: the edge loses one per level and becomes smooth when nothing is left. Zero is smooth from the start. A negative value marks an edge that stays sharp at every level, which is the common convention in CAD subdivision meshes. I am inferring that meshes in this program follow it too, and that should be checked against whatever reads and writes these edges before callers lean on the new members.

The reason to put this on the edge, and not leave it to callers, is the trap between the positive and negative ranges. Take an edge from 3 to 7 with crease 0.5. Someone refining it by hand today writes crease minus one and gets -0.5. Under the convention that is no longer an almost smooth edge but a permanently sharp one, so a slightly creased edge turns into a hard one after a single level. The mistake is silent, because the constructor and the setter both take -0.5 without complaint.

I considered making the setter clamp or reject values, and decided against it. Negative values are meaningful here, so rejecting them would be wrong, and rounding or clamping would change what existing callers read back. A separate enum for smooth, creased and permanent would be a second piece of state to keep in step with the number. Two read-only properties computed from the existing field, IsCreased and IsAlwaysCreased, give the same answers with nothing extra to store. As no field is introduced, copying an edge should need no attention either.

The arithmetic belongs in one method, GetCreaseAtLevel, which takes the number of levels applied and returns what is left. A negative crease comes back untouched; anything else has the level subtracted and stops at 0. For the 0.5 edge, level 1 gives 0 where hand-written subtraction gives -0.5. For a crease of 2.5, level 0 gives 2.5, level 1 gives 1.5, level 2 gives 0.5 and level 3 gives 0. For -1, every level gives -1.

A negative level has no sensible meaning, and with plain subtraction it would raise the crease: level -1 on 2.5 would come out as 3.5. I have the method throw ArgumentOutOfRangeException in that case. This check sits only on the new method, so no existing call can start failing because of it.

Splitting an edge is the step where the remaining crease is actually needed, so I also want the edge to do that. Subdivide takes the index of the vertex placed on the edge and returns two edges, start to middle and then middle to end, both with the crease left after one level. With start 3, end 7, crease 2.5 and middle vertex 12, the result is 3 to 12 with 1.5 and 12 to 7 with 1.5. The original edge is not modified, which lets a caller keep the coarse level beside the refined one. The order keeps the direction of the parent, so a walk along the edge still reads from start to end.

Subdivide does not check that the middle index differs from the two ends. The constructors accept any pair of indices, and the edge has no vertex list to test an index against, so a partial check here would promise more than the type can know. Where the new vertex sits in space is likewise left to the mesh code, since an edge holds only indices.

The documentation has to move along with this. The class needs a short remark on the three kinds of edge, the crease property needs its meaning spelled out, and the three-argument constructor should describe what it is given. The comment in the two-index constructor stays correct but can say what the default amounts to, namely a smooth edge. Both constructors keep assigning exactly what they assign now.

Tests should pin down the boundaries first: creases 0.5 and 1 both reach 0 at level 1, 0 stays 0, and -1 stays -1 at any level. They should check both properties for a positive, a zero and a negative crease, and that level -1 throws. For Subdivide, the 3, 7, 12 example with crease 2.5 covers order, shared vertex and crease. One more case with -1 shows that both halves stay permanently sharp, and a last assertion should confirm that the parent still reads 3, 7 and 2.5.

@@ -6,6 +6,10 @@
 /// <summary>
 /// A subdivision mesh edge.
 /// </summary>
+/// <remarks>
+/// An edge is smooth, creased for a number of subdivision levels, or always creased,
+/// depending on its <see cref="Crease"/>.
+/// </remarks>
 public class MeshEdge
 {
     #region Construction
@@ -22,7 +26,7 @@
     /// </summary>
     public MeshEdge(int vertexIndex0, int vertexIndex1)
     {
-        // Crease is not set here, so it keeps its default of 0.
+        // Crease is not set here, so it keeps its default of 0 and the edge is smooth.
         this.startVertexIndex = vertexIndex0;
         this.endVertexIndex = vertexIndex1;
     }
@@ -30,6 +34,11 @@
     /// <summary>
     /// Constructor.
     /// </summary>
+    /// <param name="vertexIndex0">Index of starting vertex.</param>
+    /// <param name="vertexIndex1">Index of ending vertex.</param>
+    /// <param name="crease">
+    /// Crease value: 0 for a smooth edge, negative for an edge that is always creased.
+    /// </param>
     public MeshEdge(int vertexIndex0, int vertexIndex1, double crease)
     {
         this.startVertexIndex = vertexIndex0;
@@ -62,7 +71,9 @@
     private int endVertexIndex;
 
     /// <summary>
-    /// Crease value.
+    /// Crease value. A positive value is the number of subdivision levels over which the edge
+    /// loses its sharpness, 0 is a smooth edge, and a negative value is an edge that stays
+    /// sharp at every level.
     /// </summary>
     public double Crease
     {
@@ -71,9 +82,57 @@
     }
     private double crease;
 
+    /// <summary>
+    /// Whether this edge has any crease, lasting or not.
+    /// </summary>
+    public bool IsCreased
+    {
+        get { return crease != 0; }
+    }
+
+    /// <summary>
+    /// Whether this edge stays sharp at every subdivision level.
+    /// </summary>
+    public bool IsAlwaysCreased
+    {
+        get { return crease < 0; }
+    }
+
     #endregion
 
     #region Public Methods
+
+    /// <summary>
+    /// Gets the crease value left on this edge after a number of subdivision levels.
+    /// </summary>
+    /// <param name="level">Number of subdivision levels applied, zero or more.</param>
+    /// <returns>The remaining crease value; an always creased edge keeps its value.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="level"/> is negative.</exception>
+    public double GetCreaseAtLevel(int level)
+    {
+        if (level < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(level));
+        }
+
+        // Stop at 0: a fractional crease must not drop below it and turn into a lasting one.
+        return IsAlwaysCreased ? crease : Math.Max(crease - level, 0.0);
+    }
+
+    /// <summary>
+    /// Splits this edge at a vertex, as one subdivision level does. This edge is not changed.
+    /// </summary>
+    /// <param name="middleVertexIndex">Index of the vertex placed on this edge.</param>
+    /// <returns>The edge from start to middle, then the edge from middle to end.</returns>
+    public MeshEdge[] Subdivide(int middleVertexIndex)
+    {
+        double childCrease = GetCreaseAtLevel(1);
+        return new MeshEdge[]
+        {
+            new MeshEdge(startVertexIndex, middleVertexIndex, childCrease),
+            new MeshEdge(middleVertexIndex, endVertexIndex, childCrease)
+        };
+    }
 
     /// <summary>
     /// Creates a copy of this <see cref="MeshEdge"/>.
